The test helper that builds ID3v2 tags can only write frames whose text is declared as ISO-8859-1 and encoded as plain ASCII. Any character outside ASCII silently turns into a question mark, and there is no way to produce UTF-16 (with or without a byte order mark) or UTF-8 frames. So the reader cannot be tested against the encodings that real files commonly use, including the comment frame's encoded description terminator. Tests should be able to pick a frame text encoding per tag. Every tag built the current way must keep exactly the same bytes.

Today every v2 frame goes through `Payload`. It starts the frame data with a literal zero byte, which is the ISO-8859-1 marker. For `COM`/`COMM` it then adds the language `eng` and a single zero byte for the empty description, and it finishes with `Encoding.ASCII.GetBytes(text)`. `Frame23` and `Frame22` only wrap that payload in an id and a size, plus two zero flag bytes in `Frame23`. `V2` only strings frames together, appends the padding and prefixes a header with the sync-safe tag size. There is no parameter anywhere that could change the encoding byte or how the text is turned into bytes.

The gap is easy to show with one value. `Payload("TIT2", "Café")` gives 00 43 61 66 3F today. The ASCII encoder replaces the é with 0x3F, so a test cannot even build a frame holding a non-ASCII title. A reader's UTF-16 path is worse off. Decoding after a byte order mark, stripping it, and handling a two-byte terminator in the comment description all stay untested. Those are the paths where off-by-one mistakes in ID3 readers usually sit, because the description terminator is one zero byte in single-byte encodings and two in UTF-16.

I want tests to choose an encoding, and the existing calls must not move. The reader tests and others call `V2(3, 16, "TIT2", "Song", ...)` and `V2(2, 16, "TT2", "Song", "PIC", art, ...)`. Some of them pass a picture string `art` through the same text path. Whatever `art` contains, it has to keep turning into the bytes it turns into now. So the ISO-8859-1 case keeps using `Encoding.ASCII`, exactly as now, and is not switched to a real Latin-1 encoder. A true Latin-1 encoder would be more correct in principle. But it could change the bytes of any existing argument that holds characters above 127, and I don't want to find out the hard way.

For the shape of the change, I keep `V2(byte major, int padding, params string[] frames)` and have it delegate. The new overload takes the same two leading arguments, then an encoding, then the frame pairs. Overload resolution stays clean. Every current call passes a string in third position, and a string cannot convert to an enum, so those calls still bind to the old signature. The old signature then forwards with the ISO-8859-1 value. A call with only major and padding also binds to the old one, because the new overload has no default for its encoding.

The encoding itself becomes a small enum nested inside `TagFiles`, named `TextEncoding`, with the four values ID3v2 defines: 0 for ISO-8859-1, 1 for UTF-16 with a byte order mark, 2 for UTF-16 big-endian, and 3 for UTF-8. Its underlying type is byte, so the frame's first byte is just a cast. I nest it instead of putting it at namespace level. The test namespace sits under the product's namespace, and a top-level type with a generic name could shadow a product type of the same name for other test files. Nested, callers write `TagFiles.TextEncoding.Utf16` and nothing else changes meaning.

`Payload` gets the encoding as a parameter. It writes `(byte)encoding` first, then the language for comment frames, then an encoded empty description with its terminator, and then the text. The text conversion moves into one helper that switches on the encoding. UTF-16 writes the bytes FF FE and then `Encoding.Unicode`, which is little-endian without its own mark. UTF-16BE uses `Encoding.BigEndianUnicode` with no mark, as the ID3 v2.4 text for encoding 2 requires. UTF-8 uses `Encoding.UTF8.GetBytes`, which adds no BOM. Everything else falls to ASCII. A second helper returns the description terminator as fixed bytes: FF FE 00 00 for UTF-16, 00 00 for UTF-16BE, and a single 00 otherwise. The UTF-16 case carries a BOM because an empty UTF-16 string with a mark is how most taggers write it, and a reader has to skip it properly.

Here is what a concrete frame looks like with the new helpers. `V2(3, 0, TagFiles.TextEncoding.Utf16, "TIT2", "Song")` gives a payload of 01 FF FE 53 00 6F 00 6E 00 67 00, which is eleven bytes. So `Frame23` writes the size as 00 00 00 0B. Eleven is under 128, so the v2.4 sync-safe form is the same. Today the same title gives 00 53 6F 6E 67, five bytes. A comment "Hi" in UTF-16 becomes 01 65 6E 67 FF FE 00 00 FF FE 48 00 69 00. The old call `V2(3, 16, "TIT2", "Song")` still produces 00 53 6F 6E 67 for its payload, byte for byte, so the size fields and the tag header are unchanged.

I deliberately don't validate the encoding against the version. v2.2 and v2.3 only allow encodings 0 and 1, and 2 and 3 came with v2.4. A helper that refused them would stop tests from building exactly the slightly wrong tags a tolerant reader should be checked against. The overload's summary says the encoding is written as asked. An enum value outside the four, made by a cast, falls into the ASCII branch for its text but keeps its own byte at the front. That is also a useful malformed case and costs nothing.

`Frame23` and `Frame22` each gain the encoding parameter and pass it through to `Payload`. Their size handling stays as is: plain 8-bit numbers for v2.3, 7-bit for v2.4, three bytes for v2.2. The comment about v2.3 versus v2.4 sizes remains true. The summary of the old `V2` needs a touch so it says its frames are written as ISO-8859-1, since that is now a choice rather than the only behaviour.

The v1 block is not part of this. It has no encoding byte, and `Fixed` keeps writing ASCII into fixed-width fields. Unsynchronisation and extended headers are separate features I leave alone too. Frames without an encoding byte, such as URL frames, are already written with one today, and that also stays as it is.

The tests this opens up should pin down several things. A UTF-16 title and a UTF-8 title containing é should read back as the same string. A UTF-16 comment should read back without a stray mark or terminator characters at its start, which checks the two-byte description terminator. A UTF-16BE frame in a v2.4 tag should decode without a byte order mark to guide it. It is also worth pinning that the old overload and the new one with the ISO-8859-1 value produce identical files, so the compatibility claim is itself checked.

@@ -11,6 +11,19 @@
 	public static class TagFiles
 	{
 		public static readonly byte[] Audio = { 0xFF, 0xFB, 0x90, 0x64, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+		/// <summary>The text encodings an ID3v2 frame can declare in its first byte.</summary>
+		public enum TextEncoding : byte
+		{
+			/// <summary>ISO-8859-1; the text is written as plain ASCII bytes.</summary>
+			Latin1 = 0,
+			/// <summary>UTF-16 after a little-endian byte order mark.</summary>
+			Utf16 = 1,
+			/// <summary>UTF-16 big-endian without a byte order mark (v2.4 only).</summary>
+			Utf16BE = 2,
+			/// <summary>UTF-8 without a byte order mark (v2.4 only).</summary>
+			Utf8 = 3
+		}
 
 		public static string NewFolder()
 		{
@@ -48,12 +61,21 @@
 			return b.ToArray();
 		}
 
-		/// <summary>A v2 tag of the given major version whose frames are (id, text) pairs, then padding.</summary>
+		/// <summary>A v2 tag of the given major version whose frames are (id, text) pairs in ISO-8859-1, then padding.</summary>
 		public static byte[] V2(byte major, int padding, params string[] frames)
+		{
+			return V2(major, padding, TextEncoding.Latin1, frames);
+		}
+
+		/// <summary>
+		/// A v2 tag whose frames all declare the given text encoding, then padding. The encoding is written as asked
+		/// even where the version does not allow it, so that tests can also build tags a reader has to cope with.
+		/// </summary>
+		public static byte[] V2(byte major, int padding, TextEncoding encoding, params string[] frames)
 		{
 			var body = new List<byte>();
 			for (int i = 0; i < frames.Length; i += 2)
-				body.AddRange(major == 2 ? Frame22(frames[i], frames[i + 1]) : Frame23(major, frames[i], frames[i + 1]));
+				body.AddRange(major == 2 ? Frame22(frames[i], frames[i + 1], encoding) : Frame23(major, frames[i], frames[i + 1], encoding));
 			body.AddRange(new byte[padding]);
 			var tag = new List<byte>(Encoding.ASCII.GetBytes("ID3"));
 			tag.Add(major);
@@ -64,22 +86,22 @@
 			return tag.ToArray();
 		}
 
-		static byte[] Payload(string id, string text)
+		static byte[] Payload(string id, string text, TextEncoding encoding)
 		{
-			var data = new List<byte> { 0 };
+			var data = new List<byte> { (byte)encoding };
 			if (id.StartsWith("COM"))
 			{
 				data.AddRange(Encoding.ASCII.GetBytes("eng"));
-				data.Add(0);
+				data.AddRange(Terminator(encoding));
 			}
-			data.AddRange(Encoding.ASCII.GetBytes(text));
+			data.AddRange(Text(text, encoding));
 			return data.ToArray();
 		}
 
 		/// <summary>v2.3 frame sizes are plain numbers; v2.4 ones are sync-safe.</summary>
-		static byte[] Frame23(byte major, string id, string text)
+		static byte[] Frame23(byte major, string id, string text, TextEncoding encoding)
 		{
-			byte[] data = Payload(id, text);
+			byte[] data = Payload(id, text, encoding);
 			var f = new List<byte>(Encoding.ASCII.GetBytes(id));
 			f.AddRange(Size(data.Length, 4, major == 4 ? 7 : 8));
 			f.Add(0);
@@ -88,13 +110,45 @@
 			return f.ToArray();
 		}
 
-		static byte[] Frame22(string id, string text)
+		static byte[] Frame22(string id, string text, TextEncoding encoding)
 		{
-			byte[] data = Payload(id, text);
+			byte[] data = Payload(id, text, encoding);
 			var f = new List<byte>(Encoding.ASCII.GetBytes(id));
 			f.AddRange(Size(data.Length, 3, 8));
 			f.AddRange(data);
 			return f.ToArray();
+		}
+
+		/// <summary>The bytes of a string in the given encoding, after a byte order mark where the encoding needs one.</summary>
+		static byte[] Text(string text, TextEncoding encoding)
+		{
+			switch (encoding)
+			{
+				case TextEncoding.Utf16:
+					var b = new List<byte> { 0xFF, 0xFE };
+					b.AddRange(Encoding.Unicode.GetBytes(text));
+					return b.ToArray();
+				case TextEncoding.Utf16BE:
+					return Encoding.BigEndianUnicode.GetBytes(text);
+				case TextEncoding.Utf8:
+					return Encoding.UTF8.GetBytes(text);
+				default:
+					return Encoding.ASCII.GetBytes(text);
+			}
+		}
+
+		/// <summary>An empty description with its terminator: one zero byte, or two for UTF-16 (after a mark if it takes one).</summary>
+		static byte[] Terminator(TextEncoding encoding)
+		{
+			switch (encoding)
+			{
+				case TextEncoding.Utf16:
+					return new byte[] { 0xFF, 0xFE, 0, 0 };
+				case TextEncoding.Utf16BE:
+					return new byte[] { 0, 0 };
+				default:
+					return new byte[] { 0 };
+			}
 		}
 
 		/// <summary>Big-endian, with 7 bits a byte (sync-safe) or 8.</summary>
